Each of the three events on OutputBase is declared twice, once as a private lower-case event and once as a public one that only forwards to it. The three fire methods then repeat the same test-and-invoke code. That is a lot of text for very little behaviour, and it hides the one real difference: only the config event swallows and traces handler exceptions. Please simplify this so that each event exists once and the raising logic is written once. Subscribers and derived outputs must notice nothing: same public events, same protected fire methods, same sender, same exception handling.

OutputConfigApplied, PromCompleted and ImageCompleted each come as a pair. There is a lower-case event with no access modifier, which makes it private, and a public event whose add and remove accessors do nothing except apply += and -= to the private one. The comment above the first pair explains this as a way to let the fire methods test and invoke the delegates directly.

That explanation does not justify the second declaration. The lower-case members are themselves field-like events, and C# already lets the declaring class read and invoke a field-like event as a delegate. A public event declared without accessors gives exactly the same access inside the class, while code outside is still limited to += and -=. The forwarding layer therefore protects nothing and adds nothing, and every event costs six lines where one would do.

The second half of the repetition is in the fire methods. All three compare a delegate with null and then call it with this and a new EventArgs. Two of them do only that. fireConfigApplied wraps the call in a try whose catch traces an error, and the comment there says the difference is deliberate. With the shared part spelled out three times, a reader has to compare the bodies to find that this is the only thing that varies.

I want one public field-like event for each name and one private method, fireEvent, that takes an EventHandler, checks it for null and invokes it. The three protected methods stay, because derived outputs probably call them, and each simply passes its own event. The try and catch remain in fireConfigApplied around the shared call, so the exception policy sits in the one place where it applies.

I considered giving the shared method a flag that chooses whether to trace exceptions. That would pull the special case into common code and force the two plain events to state that they do not want it. I also considered dropping the protected methods and having callers use the shared one, but a derived class cannot read a base class event as a delegate, so it could not supply the argument. Keeping the named methods as the entry points avoids both problems.

Take fireImageComplete with one subscriber. Today imageCompleted is not null, so the handler runs once with the output as sender and a fresh EventArgs. Afterwards ImageCompleted is passed to fireEvent, the parameter is not null, and the handler runs once with the same sender and a fresh EventArgs. With no subscriber the present test is false and nothing happens, and the same test on the parameter gives the same result. If the handler throws, neither version catches the exception, so it reaches the caller.

Now take fireConfigApplied with a handler that throws InvalidOperationException. At present the catch traces "Exception in OutputConfigApplied Handler" at Error level and the method returns normally. With the shared call inside the try, the exception passes out of fireEvent into that same catch, so the text, the level and the normal return are all kept. The null test moves inside the try as well, which makes no difference because comparing a delegate with null cannot throw.

There is one small timing effect. The present code reads the delegate once for the test and again for the call, so an unsubscribe on another thread between the two could leave it invoking null. Passing the delegate as an argument reads it once, and the test and the call then work on the same value. A handler removed at that moment may still get one last call. I see that as a harmless consequence rather than the aim, and ordinary single-threaded use sees no change.

For callers the public surface is the same. SystemMgr subscribes with output.OutputConfigApplied += new EventHandler(outputConfigApplied), and that still compiles and binds to the same event. The lower-case name it passes is its own member and has nothing to do with the private one that disappears here. Since the private events are out of reach for derived classes, the only code that could miss them would be something looking them up by reflection, which is unlikely but still has to be checked. The comment on the first event has to change too, because it describes accessors that will no longer exist; it should say instead what happens to handler exceptions.

Tests should pin down behaviour, not structure. For each event, I would check that one handler gets exactly one call with the output as sender, that a removed handler gets none, and that raising with no subscribers does nothing. A throwing handler is the important case: the config event must return normally, while the image and prom events must let the exception through. That contrast is what a later tidy-up could most easily erase.

@@ -22,29 +22,14 @@
         protected float lastGammaUp = -1;
 
         /// <summary>
-        /// Explicit add/remove accessors over private delegate fields let the fire methods below
-        /// test and invoke the delegates directly.
-        /// </summary>
-        event EventHandler outputConfigApplied;
-        public event EventHandler OutputConfigApplied
-        {
-            add { outputConfigApplied += value; }
-            remove { outputConfigApplied -= value; }
-        }
-
-        event EventHandler promCompleted;
-        public event EventHandler PromCompleted
-        {
-            add { promCompleted += value; }
-            remove { promCompleted -= value; }
-        }
+        /// Raised through fireConfigApplied, which traces handler exceptions instead of passing
+        /// them on; the other two events let them reach the caller.
+        /// </summary>
+        public event EventHandler OutputConfigApplied;
+
+        public event EventHandler PromCompleted;
         
-        event EventHandler imageCompleted;
-        public event EventHandler ImageCompleted
-        {
-            add { imageCompleted += value; }
-            remove { imageCompleted -= value; }
-        }
+        public event EventHandler ImageCompleted;
 
         /// <summary>
         /// Set by ApplyOutputConfig after each apply; nothing in this class clears it.
@@ -168,31 +153,34 @@
         {
             // Unlike the other two fire methods, a handler exception here is caught and traced, so
             // ApplyOutputConfig still returns normally.
-            if (outputConfigApplied != null)
-            {
-                try
-                {
-                    outputConfigApplied(this, new EventArgs());
-                }
-                catch
-                {
-                    TraceQueue.Trace("Exception in OutputConfigApplied Handler", TracingLevel.Error, this);
-                }
+            try
+            {
+                fireEvent(OutputConfigApplied);
+            }
+            catch
+            {
+                TraceQueue.Trace("Exception in OutputConfigApplied Handler", TracingLevel.Error, this);
             }
         }
         protected void fireImageComplete()
         {
-            if (imageCompleted != null)
-            {
-                imageCompleted(this, new EventArgs());
-            }
+            fireEvent(ImageCompleted);
         }
 
         protected void firePromComplete()
         {
-            if (promCompleted != null)
-            {
-                promCompleted(this, new EventArgs());
+            fireEvent(PromCompleted);
+        }
+
+        /// <summary>
+        /// Invokes the handler with this output as sender, or does nothing when there are no
+        /// subscribers. Handler exceptions are left to the calling fire method.
+        /// </summary>
+        private void fireEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
